The settings panel holds game-wide options: music, sound effects and language. Today it can only be opened from the save-slot screen, and its Back button always returns there. A player already inside a profile, sitting in the ship's command room, has to leave the hub and go back through the museum just to mute the music, then pick their slot again. The hub should have its own way into settings, and Back should return the player to whichever screen opened them. The settings screen's diagnostic look should also say where Back will lead.

Right now, BuildSettings builds the settings panel and wires two moves. The opening button sits on SlotPanel at (450, 320), 240 wide, and moves from SlotPanel to SettingsPanel. The Back button at (0, -300) moves from SettingsPanel to SlotPanel. Both movers are created inline and only their Press is kept as a listener. Nothing holds on to the movePanel objects, so no other screen can open settings and expect to come back to itself. The file's own comment calls the two moves a round trip between SlotPanel and SettingsPanel, and that is the whole design today.

The hub, built in BuildHub, has two buttons along the bottom: Launch at (200, -280) and Museum at (-200, -280), both 300 wide. Museum is a plain move from HubPanel back to SlotPanel. So a player in the hub who wants to reach settings has to press Museum, press the settings button, change a toggle, press Back to land on the slots, and then pick their slot again to get back into the hub. The settings are game-wide, as the header comment of BuildSettings says, so nothing about them is tied to the slot screen. Only the wiring is.

What I want is a settings button on the hub too, and a Back that remembers which screen opened settings. The file already has the pattern for a move whose target is filled in late. Launch and OK are built with a null nextPanel, and an AfterBuild action assigns CutscenePanel to it. That tells me nextPanel is a plain field that movePanel probably reads when Press runs, not when the mover is created. If so, retargeting the one Back move at click time is enough.

So I keep the Back mover in a private static field, SettingsBack, next to the other profile fields. Each opener sets SettingsBack.nextPanel to its own panel and then runs its own move to SettingsPanel. On the slot panel, the existing opener gets a listener that sets nextPanel to SlotPanel, added before its move's Press. On the hub, a new HubSettings button gets a listener that sets nextPanel to HubPanel, followed by its own move. UnityEvent listeners run in the order they are added, a fact the file already relies on for OK. The retarget runs before the panel change, though the order barely matters here, since Back is only pressed later on.

I considered a second Back button on the settings panel, shown or hidden depending on the caller, or two separate movers on the one Back button. Both approaches need a way to switch one of them off. A single mover whose target is set by the opener is simpler. It also matches how the file already fills nextPanel after the fact, and it means the Back button, its position and its term stay exactly as they are.

BuildSettings may run after BuildHub, and the reverse order should not break anything either. The hub button's retarget lambda reads SettingsBack and HubPanel when it is clicked, not when it is built, so it does not care whether BuildSettings has run yet. Its move is created with a null target, following the Launch pattern. The existing AfterBuild action in BuildHub then gets one more line, toSettings.nextPanel = SettingsPanel, so that move never depends on the order of the Build calls. The slot-side opener is built inside BuildSettings after SlotPanel and SettingsPanel exist, so it can name both directly as it does today.

For placement, I put the hub's settings button where the slot panel has its own: top right at (450, 320), 240 wide, with the same UI_BUTTON_SETTINGS term and grey style. Players then find it in the same spot on both screens. The hub's date text sits at (0, 330), centred, and its labels sit at x -120, 0 and 120, so the top-right corner is free. The two bottom buttons keep their places.

Here is an example under the present lines. A player in the hub presses Museum and lands on SlotPanel. They press Settings and land on SettingsPanel. They toggle Music and press Back, which always goes to SlotPanel. Then they press their slot to return to the hub. Under the new lines, the player in the hub presses HubSettings. SettingsBack.nextPanel becomes HubPanel and the hub moves to SettingsPanel. They toggle Music and press Back, which moves from SettingsPanel to HubPanel. They are back in the command room with the same profile.

A second example checks that the slot route has not changed. With the new lines, a player on SlotPanel presses Settings. The new first listener sets SettingsBack.nextPanel to SlotPanel, and Back then returns to SlotPanel exactly as today. This matters in one particular case: the player opened settings from the hub earlier, went back, pressed Museum, and then opened settings from the slots. Without the slot-side retarget, Back would still point at HubPanel and drop them into a profile they had just left. Before any opener has been pressed, SettingsBack keeps the SlotPanel target it was built with, so the default is also today's behaviour.

The diagnostic look should show this, because the tests drive the game through Look output. The settings Looker already builds a shown flag that is true only while SettingsPanel is current, and it prints icon lines under that flag. I add one line under the same flag, before the icon lines: "settings back: " followed by the name of SettingsBack.nextPanel, which gives "settings back: SlotPanel" or "settings back: HubPanel". The nextPanel cannot be null at that point, because it starts at SlotPanel and is only ever set to SlotPanel or HubPanel. This line changes what Look prints on the settings screen. Any test that compares that screen's output exactly will see one extra line at the top of the settings part, and that is the only output change a caller would notice. The mute lines, which run on every screen, stay exactly as they are.

Edge cases: the hub's settings button moves from HubPanel, so pressing it anywhere else is impossible. The Back mover's currentPanel stays SettingsPanel in every case, so it always leaves the right panel. Toggles and the language arrows are untouched. They write game-wide keys and the mixer, so changing them from the hub instead of the slot screen makes no difference to what is saved. I am not touching the hub's hubPanel component or its refresh logic. Whether the hub's texts redraw on return probably depends on how UIpanel or hubPanel react to becoming current, and that still has to be checked in play. The data they show does not change in settings anyway.

Comments that would become false need mending. The file header says the settings panel is reached from the save-slot screen, and BuildSettings' header says the same. The comment on the opener describes a round trip only between SlotPanel and SettingsPanel. The Looker's comment says only icon lines depend on the panel being current. Each of these is reworded to cover the hub route and the new back line, and the new field gets a summary explaining that openers retarget it.

A test should pin down three things. First, pressing the hub's settings button and then Back ends on HubPanel, and the look reads "settings back: HubPanel" while settings are shown. Second, pressing the slot panel's settings button after a hub visit resets the look to "settings back: SlotPanel" and Back ends on SlotPanel. Third, the existing mixer checks on MusicVolume still hold when the toggle is pressed from settings opened via the hub.

@@ -1,5 +1,6 @@
 // The game scene's profile screens: the save slots' wiring and delete mode, the new-profile panel, the hub (the
-// ship's command room) and the settings panel reached from the save-slot screen (sound toggles and language).
+// ship's command room) and the settings panel reached from the save-slot screen or the hub (sound toggles and
+// language), whose Back returns to whichever screen opened it.
 using System;
 using System.Collections.Generic;
 using I2.Loc;
@@ -24,6 +25,12 @@
         /// and adds its SaveValues as the first of OK's click listeners.
         /// </summary>
         public static createStarseekerButton CreateProfileButton;
+        /// <summary>
+        /// The settings panel's Back move. Every button that opens settings first points its
+        /// nextPanel at the opener's own panel, so Back returns to whichever screen opened
+        /// settings; until an opener is pressed it keeps its built target, SlotPanel.
+        /// </summary>
+        static movePanel SettingsBack;
 
         // Layout helpers of this file.
         static class ProfileKit
@@ -314,9 +321,18 @@
             buttonScript museum = ProfileKit.Place(StyledButton("HubMuseum", t, "UI_BUTTON_MUSEUM", ProfileKit.Grey), -200, -280, 300);
             // Museum simply returns from the hub to the save-slot screen.
             museum.GetComponent<Button>().onClick.AddListener(ProfileKit.Mover(museum.gameObject, HubPanel, SlotPanel).Press);
+            // Settings are game-wide, so the hub opens them too, from the same top-right spot as
+            // the slot panel's button. Its first listener points the settings Back at the hub
+            // (read at click time, so BuildSettings may run later); its move is built with a null
+            // target that AfterBuild points at SettingsPanel.
+            buttonScript settings = ProfileKit.Place(StyledButton("HubSettings", t, "UI_BUTTON_SETTINGS", ProfileKit.Grey), 450, 320, 240);
+            movePanel toSettings = ProfileKit.Mover(settings.gameObject, HubPanel, null);
+            settings.GetComponent<Button>().onClick.AddListener(() => SettingsBack.nextPanel = HubPanel);
+            settings.GetComponent<Button>().onClick.AddListener(toSettings.Press);
             AfterBuild.Add(() =>
             {
                 toCutscene.nextPanel = exit.cutscenePanelObject = CutscenePanel;
+                toSettings.nextPanel = SettingsPanel;
                 // Both the normal after-cutscene panel and the level-0 tutorial route end on
                 // WarningPanel.
                 exit.afterCutscenePanel = exit.tutorialPanel = WarningPanel;
@@ -325,7 +341,8 @@
             });
         }
 
-        // Game-wide settings (their keys belong to no slot), reached from the save-slot screen in the museum.
+        // Game-wide settings (their keys belong to no slot), reached from the save-slot screen in the museum or from the
+        // hub; Back returns to whichever of the two opened them.
         static partial void BuildSettings()
         {
             // One mixer is shared by every toggle below and read by the diagnostic at the end.
@@ -377,18 +394,25 @@
             ProfileKit.Place(StyledButton("LanguageNext", t, null, ProfileKit.Grey, lang.NextLanguage), 300, -100, 100);
 
             buttonScript back = ProfileKit.Place(StyledButton("SettingsBack", t, "UI_BUTTON_BACK", ProfileKit.Grey), 0, -300);
-            back.GetComponent<Button>().onClick.AddListener(ProfileKit.Mover(back.gameObject, SettingsPanel, SlotPanel).Press);
-            // The opening button lives on the slot panel's top right; its move and the Back move
-            // form a round trip between SlotPanel and SettingsPanel.
+            // Back starts out returning to SlotPanel; each opener retargets it before moving in.
+            SettingsBack = ProfileKit.Mover(back.gameObject, SettingsPanel, SlotPanel);
+            back.GetComponent<Button>().onClick.AddListener(SettingsBack.Press);
+            // The opening button lives on the slot panel's top right. It points Back at SlotPanel
+            // first, so a Back left aimed at the hub by an earlier visit is reset, and then moves
+            // in; the two moves form a round trip between SlotPanel and SettingsPanel.
             buttonScript open = ProfileKit.Place(StyledButton("SettingsButton", SlotPanel.transform, "UI_BUTTON_SETTINGS", ProfileKit.Grey), 450, 320, 240);
+            open.GetComponent<Button>().onClick.AddListener(() => SettingsBack.nextPanel = SlotPanel);
             open.GetComponent<Button>().onClick.AddListener(ProfileKit.Mover(open.gameObject, SlotPanel, SettingsPanel).Press);
 
-            // The settings' icons on their panel; a muted mixer group anywhere (the audio line still lists what plays).
+            // The settings' Back target and icons on their panel; a muted mixer group anywhere (the audio line still lists
+            // what plays).
             Lookers.Add(sb =>
             {
-                // Icon lines appear only while the settings panel is current; the mute check below
-                // runs on every screen.
+                // The Back line, for example "settings back: HubPanel", and the icon lines appear
+                // only while the settings panel is current; the mute check below runs on every
+                // screen.
                 bool shown = Puppeteer.CurrentPanel != null && Puppeteer.CurrentPanel.gameObject == SettingsPanel;
+                if (shown) sb.AppendLine("settings back: " + SettingsBack.nextPanel.name);
                 foreach (toggleSettingsVariable toggle in toggles)
                 {
                     if (shown) sb.AppendLine(toggle.settingName + " icon: " + (toggle.iconObject.GetComponent<Image>().sprite == tick ? "tick" : "cross"));
